Clicking empty space in the list, or right-clicking an unselected row, should leave the selection empty or holding only that row. In a virtualized list it does not: items whose rows are scrolled out of view have no container and stay selected. Hidden rows then survive as part of the selection, and later actions on the selection include items the user cannot see.

Today both ways of clearing the selection walk `Items` and ask `ItemContainerGenerator.ContainerFromItem` for each item's row, setting `IsSelected = false` only when a `ListViewItem` comes back. With a virtualizing panel, only the rows near the viewport have containers. Everything else returns null and is skipped, and the comment on `OnMouseDown` even states that. The selection lives on the items, not on the rows. So an item selected while its row existed, or selected by Ctrl+A (which selects items with or without containers), stays in `SelectedItems` after the supposed clear. The right-click path in `OnPreviewMouseRightButtonDown` has the same loop and the same gap. It also has a quieter problem: when the same value appears twice in `Items`, `ContainerFromItem` returns only the first row, so the second copy is never cleared.

Take an example. With 100 items and about rows 0 to 20 realized, the user presses Ctrl+A. Clicking empty space clears the rows that have containers, roughly 0 to 20, and items 21 to 99 remain selected. A right-click on an unselected row 5 after a Shift-selection of 10 to 60 leaves 21 to 60 selected next to item 5. After the fix, the first case gives an empty `SelectedItems` and the second gives exactly item 5.

The list already knows how to drop every selected item without touching containers: `UnselectAll()` on the list box base. In `OnMouseDown` the list is `this`, so the whole loop becomes one call. In the right-click handler, `UpwardSearchListView(item)` already finds the owning list, so I call `UnselectAll()` on it and then set `item.IsSelected = true`. The order has to flip. The current code selects first and then clears the others, but clearing everything first and then selecting the row is the only order in which a blanket clear does not undo the new selection. If no `ListViewEx` is found, the row is still selected as before. Forcing every container into existence, or scrolling, would be far heavier and would defeat virtualization, so I do not do that.

Some things stay as they are. The already-selected branch that toggles `IsSelected` off and on is untouched. So are the Ctrl/Shift check and the early `return` when the press lands on a row. A caller will notice one difference in the right-click case: `SelectionChanged` now reports the removals before the added row instead of after it. Because the old loop skipped unrealized items, the removed set now also includes those items. The two doc comments that describe the "realized rows only" behaviour have to be reworded, since they become false.

A test should host a `ListViewEx` with virtualization on and many items. It should select all, click empty space, and assert that `SelectedItems.Count` is 0. A second test should right-click an unselected realized row while far-off items are selected and assert that the selection holds that item alone. A third should use a duplicated value in `Items` to check that no stale copy remains selected.

@@ -62,8 +62,8 @@
         }
 
         /// <summary>
-        /// Focuses the list on every press. When the press misses all rows, each row that has a
-        /// generated container is deselected, and rows with no container are skipped.
+        /// Focuses the list on every press. When the press misses all rows, the whole selection
+        /// is cleared, including items whose rows are not realized by a virtualizing panel.
         /// </summary>
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
@@ -75,16 +75,7 @@
 
             if (item != null) return;
 
-            for (int i = 0; i < Items.Count; i++)
-            {
-                var current = Items[i];
-                var LVI = ItemContainerGenerator.ContainerFromItem(current) as ListViewItem;
-
-                if (LVI != null)
-                {
-                    LVI.IsSelected = false;
-                }
-            }
+            UnselectAll();
         }
 
         //Esta classe pertence a definição de ListViewEx
@@ -126,8 +117,8 @@
             /// <summary>
             /// If the row is already selected, clearing and resetting IsSelected raises both
             /// selection events while the row stays selected. Otherwise, unless Ctrl or Shift is
-            /// down, the row is selected and every other realized row is cleared, making it the
-            /// only selection.
+            /// down, the whole selection is cleared, realized rows or not, and then the row is
+            /// selected, making it the only selection.
             /// </summary>
             protected override void OnPreviewMouseRightButtonDown(MouseButtonEventArgs e)
             {
@@ -147,24 +138,14 @@
                         if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl) &&
                             !Keyboard.IsKeyDown(Key.LeftShift) && !Keyboard.IsKeyDown(Key.RightShift))
                         {
-                            item.IsSelected = true;
-
                             var ListView = UpwardSearchListView(item);
 
                             if (ListView != null)
                             {
-                                for (int i = 0; i < ListView.Items.Count; i++)
-                                {
-                                    var current = ListView.Items[i];
-                                    var LVI = ListView.ItemContainerGenerator.ContainerFromItem(current) as ListViewItem;
+                                ListView.UnselectAll();
+                            }
 
-                                    if (LVI != null)
-                                    {
-                                        if (LVI != item)
-                                            LVI.IsSelected = false;
-                                    }
-                                }
-                            }
+                            item.IsSelected = true;
                         }
                     }
                 }
